When saving a certificate fails, the editor gives the user nothing to act on. The exception from the save handler escapes the form, no message appears, and the save button can keep showing its busy state although the attempt is over. We want a failed save to be recorded for diagnosis and explained inside the form, with the user's entries kept and another attempt possible. The message must not linger once a new save starts or another certificate is displayed. Also, asking the editor to validate before it has rendered should fail with an explanation instead of a bare null reference error.

The weak spot is HandleSubmit. It sets _isLoading to true, awaits OnSave.InvokeAsync(Model), and resets the flag in a finally block. There is no catch, so any exception from the parent's save handler leaves HandleSubmit and travels up through the event callback. Nothing in the component remembers that the save failed, so there is nothing the form could tell the user.

The comment above HandleSubmit claims that the finally block keeps the save button out of its loading state. That is only half true. The flag is reset, but a Blazor component has to render again before the button can reflect it. ComponentBase renders once when the handler first yields and once more after the handler completes, and it skips that second render when the handler's task faults. The button therefore probably keeps its busy look until something unrelated triggers a render.

Take a save for UserId 7 where OnSave awaits a request and then throws an HttpRequestException. Today _isLoading goes to true, the button renders as busy, the exception arrives, _isLoading goes back to false, and the exception continues upwards without a new render. The user is left with a spinner plus whatever the host application does with unhandled errors. With the change, the same exception is logged, the handler completes normally, the component renders again with IsSaveLoading false, and the form says that the certificate could not be saved and that the changes are still there.

I catch the exception in HandleSubmit because this is the one method that knows both that a save was attempted and which form it belongs to. Leaving it to each parent would mean repeating the same handling around every OnSave, and each parent would have to supply its own message through ChildContent. Passing the exception on to an error boundary is the other option, but a boundary normally replaces its content with an error view, which would take the user's form away at the moment they want to retry.

A retry is worthwhile because the field editors write straight into Model, so a failed save loses nothing on the client. The message can honestly say that the changes are still in the form. It cannot promise that the server stored nothing, since a request may fail after the server has done its work, so the text says only that the save did not succeed and that the user can try again.

Swallowing an exception without a trace would be worse than the present behaviour, so the catch block logs it through an injected ILogger<CertificateEditor>. The log entry carries the exception, UserId and IsCreation, which is enough to find the attempt and to tell a creation from an update. I do not log Model, because it holds the password and the certificate itself. The user does not get the exception text either, because it rarely helps them decide what to do next.

For the state I considered a plain error string or a boolean. Either one needs extra code to reset it when the parent supplies another certificate to the same component instance; otherwise the message would appear under a certificate that was never submitted. Instead I keep a reference to the model whose save failed, in _failedModel, and show the message only while that reference is the current Model. A replaced Model hides the message without an OnParametersSet override.

This also settles a small race. While the save is pending, the parent may assign a different Model, and reading Model again in the catch block would blame the wrong certificate. HandleSubmit therefore copies Model into submittedModel first and uses that copy both for the OnSave call and for _failedModel. It also sets _failedModel to null before the attempt begins, so an old message disappears as soon as a new save starts and stays away if that save succeeds.

One case stays as it is. If the user submits again with invalid fields, HandleSubmit does not run, because it is bound to OnValidSubmit, so the earlier message remains next to the validation messages. I think that is acceptable, since the last real save attempt did fail and nothing newer has been tried. Cancellation is also outside this change: a ComponentBase parent absorbs a cancelled handler itself, so OnSave.InvokeAsync probably returns normally in that case and no message appears.

The message goes between the fields and the buttons panel, where the user has just clicked. It is a div with role="alert", so that assistive technology announces it when it appears. Sequence numbers in a render tree should follow source order, and the fields above use numbers up to 3, so the message takes 4 to 7 and the SubmitButtonsPanel block moves from 4 to 10 up to 8 to 14. The parameters passed to the panel keep their names and values. The message does not depend on HideButtons, because a submit that fails deserves an explanation whichever buttons are present.

The text is an English constant. The save button's label goes through LocalizationHelper.Localize with the key "Submit", and I would like to do the same here, but a new key needs a matching resource entry, and how the helper treats a missing key still has to be checked. A constant always yields a readable sentence, and it can move to the resources later. The class certificate-editor-error probably has no styling yet, in which case the message appears as ordinary text.

Validate has a related problem. It dereferences _form directly, and _form is declared as null! and filled only by the reference capture during rendering. If a parent calls Validate before that, it gets a NullReferenceException that says nothing about the cause. With the change the same call throws an InvalidOperationException with the text "CertificateEditor.Validate was called before the form was rendered. Call it after the first render has completed." Returning false would be tempting, but it would look like invalid input and hide a mistake in the calling code. Declaring _form as nullable makes the type agree with the documented lifecycle.

For callers, the linked certificate creation modal already checks its editor reference for null before it calls Validate, and after rendering it gets the same boolean from the EditContext as today. The Edit page, which opens a CertificateEditor, is affected only if its save handler throws. The exception then stops at the form, so an error boundary or global error display around the editor no longer sees it. That is the intended difference. A parent that catches its own failures inside OnSave notices nothing, and the editor will not display a message for it either.

A component test should render the editor with a save handler that throws after an await, submit a valid form, and check that the alert is present, that IsSaveLoading is false, that the values in Model are untouched and that one error was logged. A second submit with a handler that succeeds should leave no alert. Further cases should replace Model after a failure and expect the message to vanish, replace it while the save is pending and expect no message under the new certificate, and call Validate on an instance that was never rendered and expect the InvalidOperationException.

@@ -2,9 +2,11 @@
  * Renders an edit form for a documentation certificate by building the render tree in code, with
  * an EditForm bound to Model as its root. Each field editor writes its changes straight back into
  * Model through a ValueChanged callback. A valid submit passes that same Model to OnSave, while
- * _isLoading drives the save button's busy state. Subject, alternative names and expiry appear
- * read-only, and only when an existing certificate is edited. Parents can call Validate, but only
- * after the first render has captured the form reference.
+ * _isLoading drives the save button's busy state. When OnSave throws, the exception is logged and
+ * a message appears below the fields, with the edits still in Model. Subject, alternative names
+ * and expiry appear read-only, and only when an existing certificate is edited. Parents can call
+ * Validate, but only after the first render has captured the form reference; an earlier call
+ * throws an InvalidOperationException.
  */
 using System.Linq.Expressions;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -20,6 +22,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using EditForm = TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Documentation.Certificates.Components;
@@ -29,6 +32,11 @@
     [Parameter, EditorRequired]
     public DocCertificateEditionModel Model { get; set; } = null!;
 
+    /// <summary>
+    /// Receives Model after a valid submit. An exception thrown by the handler does not reach the
+    /// parent's error handling: the editor logs it and shows a message inside the form, so the user
+    /// can submit again.
+    /// </summary>
     [Parameter]
     public EventCallback<DocCertificateEditionModel> OnSave { get; set; }
 
@@ -95,17 +103,29 @@
     public bool ConstrainFields { get; set; }
 
     /// <summary>
-    /// Bound to OnValidSubmit, so it runs only after EditForm validation has passed. The finally
-    /// block clears the busy flag even when OnSave throws, so the save button does not stay in its
-    /// loading state.
+    /// Bound to OnValidSubmit, so it runs only after EditForm validation has passed. An exception
+    /// from OnSave is logged and remembered through _failedModel instead of being rethrown. The
+    /// handler then completes normally, so Blazor renders again with the message shown and the
+    /// save button out of its loading state.
     /// </summary>
     private async Task HandleSubmit()
     {
+        // The parent may replace Model while the save is pending, so the outcome is tied to the
+        // instance that was submitted.
+        var submittedModel = Model;
+
+        _failedModel = null;
         _isLoading = true;
 
         try
         {
-            await OnSave.InvokeAsync(Model);
+            await OnSave.InvokeAsync(submittedModel);
+        }
+        catch (Exception ex)
+        {
+            // Model itself is not logged, because it holds the password and the certificate.
+            Logger.LogError(ex, "Saving the documentation certificate failed. UserId: {UserId}, IsCreation: {IsCreation}", UserId, IsCreation);
+            _failedModel = submittedModel;
         }
         finally
         {
@@ -118,19 +138,40 @@
     /// the reference capture in BuildRenderTree, so this must be called after the component has
     /// rendered at least once.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The component has not rendered yet, so there is no form to validate.
+    /// </exception>
     public bool Validate()
     {
+        if (_form is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(CertificateEditor)}.{nameof(Validate)} was called before the form was rendered. Call it after the first render has completed.");
+        }
+
         return _form.EditContext.Validate();
     }
 
+    private const string SaveFailedMessage =
+        "The certificate could not be saved. Your changes are still in this form, so you can try again.";
+
     [Inject]
     private NavigationManager NavigationManager { get; set; } = null!;
 
+    [Inject]
+    private ILogger<CertificateEditor> Logger { get; set; } = null!;
+
     /// <summary>
     /// Read only while rendering, where it is passed to the buttons panel as IsSaveLoading.
     /// </summary>
     private bool _isLoading;
-    private EditForm _form = null!;
+
+    /// <summary>
+    /// The model whose last save attempt failed, or null. The error message is shown only while
+    /// this is the same instance as Model.
+    /// </summary>
+    private DocCertificateEditionModel? _failedModel;
+    private EditForm? _form;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -169,17 +210,28 @@
                 builder.AddContent(3, Fields);
             }
 
+            // Comparing with the current Model hides the message once the parent supplies another
+            // certificate. It does not depend on HideButtons, since any failed submit needs it.
+            if (_failedModel is not null && ReferenceEquals(_failedModel, Model))
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "certificate-editor-error");
+                builder.AddAttribute(6, "role", "alert");
+                builder.AddContent(7, SaveFailedMessage);
+                builder.CloseElement();
+            }
+
             if (!HideButtons)
             {
-                builder.OpenComponent<SubmitButtonsPanel>(4);
-                builder.AddComponentParameter(5, "ShowSaveButton", true);
-                builder.AddComponentParameter(6, "IsSaveLoading", _isLoading);
-                builder.AddComponentParameter(7, "ShowCancelAndExitButton", true);
-                builder.AddComponentParameter(8, "ClearContainerStyle", true);
-                builder.AddComponentParameter(9, "SaveButtonText", LocalizationHelper.Localize(this, "Submit", null));
+                builder.OpenComponent<SubmitButtonsPanel>(8);
+                builder.AddComponentParameter(9, "ShowSaveButton", true);
+                builder.AddComponentParameter(10, "IsSaveLoading", _isLoading);
+                builder.AddComponentParameter(11, "ShowCancelAndExitButton", true);
+                builder.AddComponentParameter(12, "ClearContainerStyle", true);
+                builder.AddComponentParameter(13, "SaveButtonText", LocalizationHelper.Localize(this, "Submit", null));
                 // Cancel navigates to the certificates index for UserId without calling OnSave.
                 // Edits already written into Model are not reverted here.
-                builder.AddComponentParameter(10, "OnCancelAndExitClick", EventCallback.Factory.Create(this, () =>
+                builder.AddComponentParameter(14, "OnCancelAndExitClick", EventCallback.Factory.Create(this, () =>
                     NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.DocumentationCertificates_Index, UserId, null, null, null))));
                 builder.CloseComponent();
             }
